The transfer dialog shows only a bare percentage such as "50 %". For large files, one percent can be many megabytes. The user cannot see how much has actually moved or how big the file is. The label should also show the transferred amount and the total in readable units, and stay centred under the progress bar as the text gets longer.

Today the worker in `Set_Progress_Status` waits on `Form1.Progress_Changed`. It then reads `Form1.SendBytes` or `Form1.RecvBytes` into `last_bytes`, works out an integer percentage against `Form1.TotalSize`, and calls `this.Invoke(threadFunc2, percentage)`. On the form's thread, `ForSetProgressbar` receives only that integer. It sets the bar and writes `Convert.ToString(val) + " %"` into `label1`. The byte counts the percentage came from never reach the UI, so there is nothing to display them with.

The obvious route would be to pass the counts through the delegate. However, `threadFunc2` is a `DeleForThread_2`, which is probably declared elsewhere with a single int parameter, and other code may rely on that shape. I keep that signature. Instead I add two fields to the form, `shownBytes` and `shownTotal`. The worker writes them immediately before the `Invoke`. Because `Invoke` is synchronous, the form's thread reads exactly the values that produced the percentage, and the worker does not overwrite them until the call returns. I set `shownBytes` from `last_bytes` rather than re-reading `Form1.SendBytes`/`RecvBytes`. That way the shown amount cannot drift ahead of the percentage, and the send and receive branches need no separate handling. `shownTotal` comes from `(long)Form1.TotalSize`.

Formatting goes into a small static helper. It prints bytes below 1024 as a whole number, then KB, then MB, each of those two with one decimal, using `string.Format` in the same plain style as the rest of the file. `ForSetProgressbar` builds the old "N %" text and appends " (x / y)" only when `shownTotal` is positive. A zero or unset total therefore leaves the label text exactly as it is now. The label is AutoSize and anchored at a fixed left of 184, so longer text would hang off to the right. After setting the text, I re-centre it on the progress bar using the bar's `Left` and `Width`. The label has already resized by then because AutoSize applies on the text change.

Take a send with `SendBytes` at 524288 and `TotalSize` at 1048576. The current code gives a percentage of 50 and the label "50 %". The new code gives the same percentage and the label "50 %  (512.0 KB / 1.0 MB)". For a tiny 600-byte file at 300 bytes, the label reads "50 %  (300 B / 600 B)". The closing logic, the stall check on `last_bytes`, and the loop condition on `percentage != 100` are not touched. The dialog still closes under the same conditions. The decimal separator follows the current culture, which suits a user-facing label.

A test should pin down the helper's boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that with `shownTotal` at zero the label is exactly "N %", as before. The `Form1` call sites construct the form with `true` or `false` and run it, so they need no change.

@@ -90,6 +90,8 @@
                 // The form's controls are touched only on the form's own thread, through Invoke.
                 // Closing is posted with BeginInvoke, so the worker has ended when
                 // NetWork_Progress_FormClosing joins it.
+                shownBytes = last_bytes;
+                shownTotal = (long)Form1.TotalSize;
                 this.Invoke(threadFunc2, percentage);
             } while(percentage != 100);
 
@@ -100,10 +102,28 @@
         {
             this.Close();
         }
+        // Byte counts shown beside the percentage. The worker writes them just before its
+        // synchronous Invoke, so the form's thread reads the values that gave the percentage.
+        long shownBytes = 0, shownTotal = 0;
+
         void ForSetProgressbar(int val)
         {
             progressBar1.Value = val;
-            label1.Text = Convert.ToString(val) + " %";
+            string text = Convert.ToString(val) + " %";
+            if (shownTotal > 0)
+                text += "  (" + FormatSize(shownBytes) + " / " + FormatSize(shownTotal) + ")";
+            label1.Text = text;
+            // The text grows with the sizes, so keep it centred under the bar.
+            label1.Left = progressBar1.Left + (progressBar1.Width - label1.Width) / 2;
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return Convert.ToString(bytes) + " B";
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         protected override void Dispose(bool disposing)
